An operation button always ends its busy state with the green "done" flash, even when the operation achieved nothing: the work has no way to say how it went, and work that throws ends green too. For the person clicking, a failed operation looks the same as a finished one.

Operations that know their outcome should be able to report it and have failure shown in a distinct amber, for the same 0.75 seconds. Handlers that flash by themselves, without the busy state, need the same signal. Buttons that do not opt in must behave exactly as they do now.

The helper promises one visual language for operation buttons, but that language has only two words: red for busy and green for done. `Run` takes an `Action?`, so whatever the work learns about its own success is lost the moment it returns. The dispatcher callback invokes it and then paints `Done` from a `finally` block, which is reached on a normal return and on an exception alike.

That makes green mean "the callback ended" and not "the operation succeeded". The present comment says so openly: the block flashes green even if the work throws. For work that cannot fail this is harmless. For work that can find nothing to act on, or can be refused by the disk, the button gives a confident confirmation of something that did not happen, and the user has no reason to try again.

I don't want to change what `Run` itself does. The audio, MIDI and URL previews all hand it their remove-class or page-generation work, and they expect red, then green, then the old background. Turning a throw amber there would alter buttons nobody asked to alter. So the new behaviour has to be opt-in, and the place to opt in is a separate entry point whose work returns a `bool`.

The obvious alternative is an overload of `Run` taking `Func<bool>`. I reject it because of how overloads resolve. A call such as `Run(button, () => GenPageCore())` fits both delegate types if the called method happens to return a `bool`, and the compiler would then prefer the one with the result. An existing button could switch meaning without its own line changing, and a literal `null` for the work would become ambiguous. A distinct name, `RunChecked`, keeps every present call bound to what it binds to today.

Two copies of the busy sequence would drift apart, so both entry points go through one private `RunCore`. The only real difference between them is what a throw means: `Run` counts it as done, `RunChecked` does not. I pass that as `doneOnThrow` and use it as the starting value of a local, which the work's return value then overwrites. If the work throws, the assignment never happens and the starting value stands. There is no `catch`, so the exception still leaves the callback as it does now.

Take a button with a white background whose work finds nothing to remove. Under the present lines it can only return, so the background goes from #E53935 to #CCFFCC for 750 ms and then back to white. With `RunChecked` and work returning `false`, it goes from #E53935 to #FFE082 for 750 ms and then back to white. Work returning `true` gives the same green as before.

Now take work that throws an `IOException`. Through `Run` the control is restored, turns #CCFFCC and the exception propagates, both today and afterwards. Through `RunChecked` the local is still `false` when the `finally` block runs, so the control is restored, turns #FFE082, and the same exception propagates. Whether the user sees that amber depends on the application surviving the exception, which probably comes down to its own dispatcher handler.

The null cases follow the existing contract. Without a control the work runs synchronously and nothing flashes; in that case the returned `bool` is dropped, because there is nothing to paint. Null work today leads to a green flash, and I treat it as done in `RunChecked` as well, since nothing was attempted and nothing failed. `RunChecked` returns `void` on purpose: with a control the work is deferred, so the outcome does not exist yet when the call returns.

Handlers that do their own work and then call `FlashDone` have the same gap, so they get a `FlashFailed` next to it. Both, and `RunCore`, end in the same paint, wait and restore steps, and I pull those into a private `Flash` that takes the background to restore. Passing it explicitly matters: `RunCore` captures the background before painting red, and if `Flash` read it from the control it would put the red back. The parameter is nullable because a control may have no background of its own.

I considered letting amber linger longer than green, but there is a reason not to. The control is enabled again before the result flash ends, and a click in that window records the flash colour as the background to restore. That weakness exists today with green, and a quick retry after a failure is just when it would bite. Curing it is a separate matter, so I leave it alone and keep the 0.75 seconds, which at least makes the window no wider. The comment on `DoneMs` should say that it covers both colours, and the class summary needs the third one.

Tests need an STA thread and a pumped dispatcher. They should pin that `RunChecked` ends in `Failed` for `false` and for a throw, in `Done` for `true` and for null work, and that the prior background returns afterwards. They should also pin that `Run` still ends in `Done` when its work throws, that the exception escapes in both, that the control is enabled again in every case, and that a null control runs the work before the call returns.

@@ -8,12 +8,17 @@
 {
     /// <summary>One result flash for every immediate operation button, at one
     /// moment and in one language: #E53935 = working/waiting (red,
-    /// semantically "busy"), #CCFFCC = done (green) for 0.75s. Extracted with
+    /// semantically "busy"), #CCFFCC = done (green) for 0.75s, #FFE082 = did
+    /// not succeed (amber) for 0.75s, only where the operation reports its
+    /// outcome (<see cref="RunChecked"/>, <see cref="FlashFailed"/>). The red
+    /// and green flashes were extracted with
     /// the behaviour unchanged from <c>Button_Click</c>'s inline copy —
     /// CandidateBank's Add/Done buttons are itemized immediate operations and
     /// were the only ones that silently did not flash.</summary>
     public static class UxFeedback
     {
+        /// <summary>How long a result flash, green or amber, stays before the
+        /// control's own background returns.</summary>
         public const int DoneMs = 750;
 
         /// <summary>The visual ancestor of type <typeparamref name="T"/> of
@@ -47,6 +52,8 @@
 
         public static readonly Brush Busy = Frozen(Color.FromRgb(229, 57, 53));   // #E53935
         public static readonly Brush Done = Frozen(Color.FromRgb(204, 255, 204)); // #CCFFCC
+        // Amber, not a second red: red already means "still working".
+        public static readonly Brush Failed = Frozen(Color.FromRgb(255, 224, 130)); // #FFE082
 
         /// <summary>Immediate green flash for controls whose own handler performs
         /// a side effect (jump, refresh) rather than running under a busy
@@ -55,8 +62,25 @@
         public static void FlashDone(Control? c)
         {
             if (c == null) return;
-            var original = c.Background;
-            c.Background = Done;
+            Flash(c, c.Background, Done);
+        }
+
+        /// <summary>Immediate amber flash, the counterpart of
+        /// <see cref="FlashDone"/> for a handler whose side effect did not
+        /// succeed. <see cref="RunChecked"/> flashes automatically instead and
+        /// must not be combined with this.</summary>
+        public static void FlashFailed(Control? c)
+        {
+            if (c == null) return;
+            Flash(c, c.Background, Failed);
+        }
+
+        /// <summary>Paint <paramref name="result"/>, then put
+        /// <paramref name="original"/> back after <see cref="DoneMs"/>. The
+        /// caller passes the original because the control may be red by now.</summary>
+        private static void Flash(Control c, Brush? original, Brush result)
+        {
+            c.Background = result;
             var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DoneMs) };
             // One-shot: the timer stops on its first tick.
             t.Tick += (_, __) => { t.Stop(); c.Background = original; };
@@ -66,11 +90,26 @@
         /// <summary>Busy-flash a control, run its work on the next dispatcher
         /// pass (so disk/network work never blocks the busy paint), then flash
         /// green and restore. If <paramref name="c"/> is null the work still
-        /// runs, just without flashes. This is the one operation-button wrapper.</summary>
+        /// runs, just without flashes. This is the operation-button wrapper for
+        /// work that reports no outcome: it ends green even if the work throws.
+        /// Use <see cref="RunChecked"/> for work that can tell.</summary>
         public static void Run(Control? c, Action? work)
+            => RunCore(c, () => { work?.Invoke(); return true; }, doneOnThrow: true);
+
+        /// <summary>Like <see cref="Run"/>, for work that returns whether it
+        /// succeeded: true ends in the green flash, false or an exception in
+        /// the amber one. Null work counts as done. The outcome is only shown,
+        /// not returned, because the work is normally deferred.</summary>
+        public static void RunChecked(Control? c, Func<bool>? work)
+            => RunCore(c, () => work == null || work(), doneOnThrow: false);
+
+        /// <summary>The busy sequence shared by <see cref="Run"/> and
+        /// <see cref="RunChecked"/>. <paramref name="doneOnThrow"/> decides
+        /// which flash follows an exception.</summary>
+        private static void RunCore(Control? c, Func<bool> work, bool doneOnThrow)
         {
             // Without a control, the work runs synchronously right here instead of being deferred.
-            if (c == null) { work?.Invoke(); return; }
+            if (c == null) { work(); return; }
             // The original background is captured before Busy is painted, so the timer restores it
             // and not the red.
             var original = c.Background;
@@ -83,18 +122,16 @@
             // text paint before the work starts.
             c.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The finally block restores the content, re-enables the control and flashes green
-                // even if the work throws. The exception still propagates out of the dispatcher
-                // callback.
-                try { work?.Invoke(); }
+                // The finally block restores the content, re-enables the control and flashes the
+                // outcome even if the work throws. The exception still propagates out of the
+                // dispatcher callback; the assignment is then skipped and doneOnThrow stands.
+                var done = doneOnThrow;
+                try { done = work(); }
                 finally
                 {
                     if (c is ContentControl ccc) ccc.Content = origContent;
                     c.IsEnabled = true;
-                    c.Background = Done;
-                    var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DoneMs) };
-                    t.Tick += (_, __) => { t.Stop(); c.Background = original; };
-                    t.Start();
+                    Flash(c, original, done ? Done : Failed);
                 }
             }), DispatcherPriority.Background);
         }
